The smart tag category test writes out the same pair of checks twice, the list size and how often one category repeats, and spells out each long settings list name twice per pair. The pattern is noisy and easy to get wrong when another list needs the same treatment. I want one shared check for "this list has N entries and this category appears K times", while every expectation stays exactly as strict as today.

SmartTagCategoryLists_KeepTheirRepeats checks three static lists on FilterParametersSettings. Two of them, SmartTagsSystemUnsupportedDuplicatingFamilyCategories and AvailableCategoriesForMultiCategoryRules2023Onwards, get the same two assertions. An Assert.Equal on the Count property checks the total, and a second Assert.Equal on a LINQ Count with a lambda checks how often one category appears. Each pair names the full settings list twice and writes its own lambda. The test really means one thing: the list has a fixed size and keeps a known duplicate. That meaning is spread over four long lines, so the reader has to confirm that each pair compares the same list.

I want a small private static helper at the end of the class. It takes the categories, the expected total, the repeated category and the expected number of repeats. It takes one snapshot with ToList and asserts the total first and the repeat count second, which keeps the order the test uses today. The parameter type is IEnumerable of BuiltInCategory, because the current code already calls the LINQ Count overload with a BuiltInCategory predicate on both lists. I spell the generic namespace out in full rather than add a using for a single signature.

I considered folding all three lists into an xUnit Theory. The attributes cannot carry the static lists, though, and the middle list is checked with Assert.Contains rather than a repeat count. A MemberData theory would add more plumbing than it saves. So AvailableCategoriesForMultiCategoryRules keeps its two direct assertions: a size of 98 and containing OST_Coupler. I do not tighten that into an exact repeat count, because nothing in the test says Coupler appears exactly once. The existing comment about Walls appearing twice among the 79 still describes the first call, so it stays above it.

No check becomes looser. For the first list, the helper still requires a total of 79 and exactly 2 entries equal to OST_Walls. A list with 80 entries fails at the first assertion, just as it does now. A list with 79 entries but only one Walls fails at the second, since 2 is expected and 1 is found. For the 2023-onwards list, a total of 12 and 2 OST_Signage entries are required as before. One small gain is that the total and the repeats now come from the same materialised sequence. If a settings property builds a fresh list on each access, both numbers still describe one instance, which matches the intent of the test.

Nothing outside this test class depends on these test methods. The public test name stays the same, so test filters and reports keep working. The helper is private to the class, and another category list that must keep its duplicates can now be covered with a single line.

@@ -37,14 +37,12 @@
         [Fact]
         public void SmartTagCategoryLists_KeepTheirRepeats()
         {
-            Assert.Equal(79, FilterParametersSettings.SmartTagsSystemUnsupportedDuplicatingFamilyCategories.Count);
             // Walls appear twice among the 79, so the list keeps duplicates instead of acting as a
             // set.
-            Assert.Equal(2, FilterParametersSettings.SmartTagsSystemUnsupportedDuplicatingFamilyCategories.Count(c => c == BuiltInCategory.OST_Walls));
+            AssertSizeAndRepeats(FilterParametersSettings.SmartTagsSystemUnsupportedDuplicatingFamilyCategories, 79, BuiltInCategory.OST_Walls, 2);
             Assert.Equal(98, FilterParametersSettings.AvailableCategoriesForMultiCategoryRules.Count);
             Assert.Contains(BuiltInCategory.OST_Coupler, FilterParametersSettings.AvailableCategoriesForMultiCategoryRules);
-            Assert.Equal(12, FilterParametersSettings.AvailableCategoriesForMultiCategoryRules2023Onwards.Count);
-            Assert.Equal(2, FilterParametersSettings.AvailableCategoriesForMultiCategoryRules2023Onwards.Count(c => c == BuiltInCategory.OST_Signage));
+            AssertSizeAndRepeats(FilterParametersSettings.AvailableCategoriesForMultiCategoryRules2023Onwards, 12, BuiltInCategory.OST_Signage, 2);
         }
 
         [Fact]
@@ -93,5 +91,14 @@
             Assert.Single(doc.UndoHistory);
             Assert.False(doc.IsModifiable);
         }
+
+        // Checks the total size of a category list and how often one category repeats in it,
+        // both taken from the same snapshot of the list.
+        private static void AssertSizeAndRepeats(System.Collections.Generic.IEnumerable<BuiltInCategory> categories, int expectedTotal, BuiltInCategory repeated, int expectedRepeats)
+        {
+            var snapshot = categories.ToList();
+            Assert.Equal(expectedTotal, snapshot.Count);
+            Assert.Equal(expectedRepeats, snapshot.Count(c => c == repeated));
+        }
     }
 }
